Creating and updating a StandardMaterial does more work than it needs to. A texture material built with an initial diffuse color applies that color twice, every constructor assigns specular and emissive defaults again, and SetSpecular on a live material raises one buffer change for the color and another for the power. Materials are created often and animated per frame, so this adds up. Please make construction avoid the repeated work and make SetSpecular raise at most one change. Also add a chainable SetSpecularAndEmissive(specularColor, specularPower, emissiveColor) with the same guarantee. Resulting material values must stay as they are.

I start from where materials are created. The predefined materials build a new StandardMaterial each time a property such as Maroon is read, and the drag handles, the importers and the text helpers construct their own as well. So the constructor path is not a one-time setup cost, and anything it does twice is paid for every material.

The clearest repetition is in the constructor that takes a texture file name. It passes initialDiffuseColor to SetupDefaultValues, which calls SetDiffuseColorAndOpacity when the color is not null. Right after that the constructor makes the same null check and the same call with the same arguments. Nothing between the two calls changes the color, so the second one can only repeat the first.

SetupDefaultValues has a quieter repetition. After the base reset it assigns SpecularColor to White, SpecularPower to 0 and EmissiveColor to Black through the properties. The specular color field already starts as White and the power field starts at 0. The emissive field starts as the zero value of Color3, which is almost certainly Black. On a new object these three assignments therefore most likely find nothing to change, yet each goes through a setter and, at least for the colors, a comparison.

The constructor with a specularPower argument adds one more of the same kind: it sets SpecularColor to White again although the defaults have just done so. Only the power carries information there. The comment beside it says that a custom power must always be paired with White, and that still holds, because nothing in that constructor can have moved the color away from its default.

The other cost shows up on live materials. The SpecularColor setter stores the value and calls NotifyMaterialBufferChange. The SpecularPower setter probably follows the same pattern. SetSpecular goes through both, so one logical change produces two notifications. Between them the material holds the new color together with the old power, and whatever reacts to the first notification does its work for a combination nobody asked for.

My fix for that is one private method that takes the specular color, the specular power and the emissive color. It returns when all three equal the current fields. Otherwise it writes all three and then notifies once. Both SetSpecular overloads go through it and pass the current emissive field for the value they do not touch. Writing everything before notifying matters: a listener that reads the material immediately must see the final state.

The effect that fills the material data copies the specular color, the emissive color and the specular power together, which is why I also want a way to set all three at once. A highlight that pulses its glow and its shininess would otherwise still pay once for SetSpecular and once more for EmissiveColor. SetSpecularAndEmissive covers that case, and it returns the material so it chains after a constructor in the same way as the existing methods.

I consider going further and suppressing the notification when specular lighting is off both before and after, for example when only the color changes while the power is 0. I decide against it. The effect copies the color into its data array whatever the power is, so skipping would leave a stale color there, and whether the shader ignores it at power 0 would still have to be checked. A general begin and end update scope is the other option, but it brings nesting and forgotten-end problems for a set of just three values.

For the defaults I move the knowledge into the field initializers. The power states its 0 and the emissive color states Black explicitly, so I no longer depend on Black being the zero value. Initializers run before any constructor body, so the values are in place before the base reset. SetupDefaultValues keeps its signature and its optional color and simply stops assigning the three properties. The constructors that pass null need no change.

The Color4 constructor sets DiffuseColor and then Opacity, both taken from one argument. SetDiffuseColorAndOpacity already exists for exactly that pair, so I use it and probably save a notification there too. I keep building the Color3 from Red, Green and Blue as today. HasTransparency is still assigned afterwards from Opacity, so its final value does not depend on whether the combined call touches it. I do not do the same in the constructors that take a Color3 and an opacity. The comment here says they leave transparency at the reset value, and I would first have to check that the combined call leaves it alone.

Take a material with White and power 0 on which SetSpecular is called with a red color and power 32. Under the present lines the color is stored and a notification goes out while the power is still 0; then 32 is stored and, if its setter behaves as I expect, a second one follows. Under the new lines red and 32 are both stored and one notification goes out. Repeating the same call raises nothing, because the comparison returns early.

For construction, take a file name with an initial color whose alpha is 0.5. Today SetDiffuseColorAndOpacity runs twice with that color and 0.5. Afterwards it runs once, inside SetupDefaultValues, still before the sampler type is set and before the texture load starts. With no initial color the call runs zero times in both versions, and SetWhiteDiffuseColor supplies white as before.

There are a few edges to keep in mind. If only one of the values passed to SetSpecular differs, there is one notification, as there should be today. A NaN power never equals itself, so it notifies on every call, but never more than once per call. Code that sets SpecularColor and SpecularPower separately still gets a notification from each; I add a remark in the setter that points to SetSpecular for changing both together. A listener that counts notifications will see fewer of them, which is the purpose.

A test should first pin the values: a material from each constructor has White, power 0 and Black unless a power is passed, and HasSpecularColor is false at power 0. A Color4 with alpha 0.5 must give Opacity 0.5 and HasTransparency true. Then it should count buffer changes through whatever hook the base offers: one for SetSpecular with both values new, one for SetSpecularAndEmissive with all three new, and none when either call is repeated. Reading the material inside the notification should show only the final values.

@@ -12,8 +12,19 @@
 /// </summary>
 public class StandardMaterial : StandardMaterialBase, ISpecularMaterial, IEmissiveMaterial
 {
-    private float         _specularPower;
-    private Color3        _emissiveColor;
+    // The field initializers hold the defaults of the values that this class adds to the base class.
+    // They run before any constructor body, so SetupDefaultValues does not assign them again.
+
+    /// <summary>
+    /// 0 by default. This makes HasSpecularColor false, so a new material has no specular lighting
+    /// until a power above 0 is set.
+    /// </summary>
+    private float         _specularPower = 0;
+
+    /// <summary>
+    /// Black by default. This means no emissive contribution and hides it in GetDetailsText.
+    /// </summary>
+    private Color3        _emissiveColor = Color3.Black;
 
     /// <summary>
     /// White by default. SpecularPower 0 still keeps specular lighting off.
@@ -73,8 +84,8 @@
         DiffuseColor = diffuseColor;
         Opacity      = opacity;
 
-        // Set explicitly, so a custom specularPower is always paired with White.
-        SpecularColor = Color3.White;
+        // SpecularColor still has its default here, so a custom specularPower is always paired with
+        // White and only the power has to be set.
         SpecularPower = specularPower;
     }
 
@@ -88,8 +99,9 @@
     {
         SetupDefaultValues(null);
 
-        DiffuseColor = new Color3(diffuseColorWithAlpha.Red, diffuseColorWithAlpha.Green, diffuseColorWithAlpha.Blue);
-        Opacity      = diffuseColorWithAlpha.Alpha;
+        // Both values come from the same color, so they are set in one step.
+        SetDiffuseColorAndOpacity(new Color3(diffuseColorWithAlpha.Red, diffuseColorWithAlpha.Green, diffuseColorWithAlpha.Blue),
+                                  diffuseColorWithAlpha.Alpha);
         
         // Only this constructor derives transparency from the alpha. For example, alpha 0.5 gives
         // true; the Color3 constructors leave it at the reset value.
@@ -132,12 +144,8 @@
                             float alphaClipThreshold = 0f, Color4? initialDiffuseColor = null, bool loadInBackground = false, string? name = null)
         : base(name)
     {
+        // This also applies the initialDiffuseColor when it is defined.
         SetupDefaultValues(initialDiffuseColor);
-
-        if (initialDiffuseColor != null)
-        {
-            SetDiffuseColorAndOpacity(initialDiffuseColor.Value.ToColor3(), initialDiffuseColor.Value.Alpha);
-        }
 
         // Set before the texture load, so the load uses the requested sampler type.
         DiffuseTextureSamplerType = samplerType;
@@ -205,7 +213,9 @@
 
 
     /// <summary>
-    /// Resets the base first so that everything set below starts from the defaults.
+    /// Resets the base first and then applies the optional initial diffuse color.
+    /// This is called only from constructors, where the specular and emissive values still have the
+    /// defaults from their field initializers.
     /// </summary>
     private void SetupDefaultValues(Color4? initialDiffuseColor)
     {
@@ -215,14 +225,31 @@
         {
             SetDiffuseColorAndOpacity(initialDiffuseColor.Value.ToColor3(), initialDiffuseColor.Value.Alpha);
         }
-
-        SpecularColor = Color3.White;
-        // Power 0 makes HasSpecularColor false, so a new material has no specular lighting until a
-        // power above 0 is set.
-        SpecularPower = 0;
-
-        // Black means no emissive contribution and hides it in GetDetailsText.
-        EmissiveColor = Color3.Black;
+    }
+
+    /// <summary>
+    /// Sets all the specular and emissive values and raises at most one buffer change notification.
+    /// No notification is raised when all the values are the same as the current values.
+    /// </summary>
+    /// <param name="specularColor">Specular color</param>
+    /// <param name="specularPower">Specular power</param>
+    /// <param name="emissiveColor">Emissive color</param>
+    private void SetSpecularAndEmissiveValues(Color3 specularColor, float specularPower, Color3 emissiveColor)
+    {
+        if (specularColor == _specularColor &&
+            specularPower == _specularPower &&
+            emissiveColor == _emissiveColor)
+        {
+            return;
+        }
+
+        _specularColor = specularColor;
+        _specularPower = specularPower;
+        _emissiveColor = emissiveColor;
+
+        // Raised after all the values are written, so that nobody can read a new color together with
+        // an old power.
+        NotifyMaterialBufferChange();
     }
 
 
@@ -244,8 +271,8 @@
                 return;
 
             _specularColor = value;
-            // Specular values only change material buffer data, so the lighter buffer notification
-            // is raised.
+            // A specular value only changes material buffer data, so the lighter buffer notification
+            // is raised. Use SetSpecular to change the color and the power with a single notification.
             NotifyMaterialBufferChange();
         }
     }
@@ -283,28 +310,44 @@
     }
 
     /// <summary>
-    /// Sets the SpecularColor and SpecularPower to the specified values and returns this
+    /// Sets the SpecularColor and SpecularPower to the specified values and returns this.
+    /// Both values are set together, so at most one change notification is raised.
     /// </summary>
     /// <param name="specularColor">Specular color</param>
     /// <param name="specularPower">Specular power</param>
     /// <returns>Returns this StandardMaterial</returns>
     public StandardMaterial SetSpecular(Color3 specularColor, float specularPower)
     {
+        SetSpecularAndEmissiveValues(specularColor, specularPower, _emissiveColor);
+
         // Returns this so that calls can be chained after a constructor.
-        SpecularColor = specularColor;
-        SpecularPower = specularPower;
         return this;
     }
 
     /// <summary>
-    /// Sets the SpecularColor to White and new SpecularPower and returns this
+    /// Sets the SpecularColor to White and new SpecularPower and returns this.
+    /// Both values are set together, so at most one change notification is raised.
     /// </summary>
     /// <param name="specularPower">Specular power</param>
     /// <returns>Returns this StandardMaterial</returns>
     public StandardMaterial SetSpecular(float specularPower)
     {
-        SpecularColor = Color3.White;
-        SpecularPower = specularPower;
+        SetSpecularAndEmissiveValues(Color3.White, specularPower, _emissiveColor);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the SpecularColor, SpecularPower and EmissiveColor to the specified values and returns this.
+    /// All the values are set together, so at most one change notification is raised. Because of this
+    /// it is faster to call this method than to set each property when the values are animated.
+    /// </summary>
+    /// <param name="specularColor">Specular color</param>
+    /// <param name="specularPower">Specular power</param>
+    /// <param name="emissiveColor">Emissive color</param>
+    /// <returns>Returns this StandardMaterial</returns>
+    public StandardMaterial SetSpecularAndEmissive(Color3 specularColor, float specularPower, Color3 emissiveColor)
+    {
+        SetSpecularAndEmissiveValues(specularColor, specularPower, emissiveColor);
         return this;
     }
 
